The legend list under a tool chart takes up 100 units of height as soon as it has a single entry, and nothing on the chart's view-model lets a user keep it small. On a low screen that space is taken from the plot. Please let each chart hold a bindable setting that keeps the legend list at its 23-unit height even when it has entries. Switching it should resize the legend area at once, without rebuilding the plot, and the choice must survive later redraws. By default charts must look exactly as they do today.

The height of the legend list is decided in one place, PostProcessModel. It assigns LegendListViewHeight from a single condition: if mLegendItemList exists and holds at least one item the value is 100.0, otherwise it is 23. Nothing in that expression takes account of what the user wants, so a chart with one legend entry claims the same 100 units as a chart with a dozen, and the only way to get the small height is to have no entries at all.

LegendListViewHeight does have a public setter, so the view could simply write 23 to it. That does not last. GetModel calls PostProcessModel at the end of every rebuild, including the cases where there are no sections or PrepareModel returned null, and that call writes the height again. A chart with three entries whose height had been set to 23 from outside would be back at 100 on the next redraw. The wish for a small legend therefore has to be held as state of its own, which the height calculation consults, and not be expressed through the height itself.

I considered using IsLegendListViewVisible for this, since it already is a switch about the same list. Its meaning is different, though: it says whether the list can be shown at all, and turning it off would probably hide the list completely instead of shrinking it. A separate boolean, IsLegendListViewCollapsed, keeps the two questions apart. It starts as false, which leaves the present condition in charge, so existing charts keep their heights without any constructor or caller having to know about it.

The setter has to act immediately. The easy route would be to raise Model and let the rebuild end in PostProcessModel, but that recomputes the whole plot for a change that touches only one number. I prefer to move the calculation into a small private method, UpdateLegendListViewHeight, and call it both from PostProcessModel and from the new setter. There is then one rule for the height, and it cannot differ between a toggle and a redraw. The two numbers become named constants next to the other private fields, because the smaller one now serves two situations: an empty list and a collapsed one.

With concrete values: a chart with three legend entries gets 100 from PostProcessModel today, and still gets 100 while the setting is false. When the setting becomes true the height goes to 23 straight away, and the LegendListViewHeight setter raises its notification because the value differs. A following rebuild computes 23 again, so nothing jumps back. Setting it to false restores 100. A chart with an empty list gives 23 today and gives 23 with the setting in either position; the same holds when mLegendItemList is null.

The setting is remembered even when it has no visible effect. If it is switched on while the list is empty, the height remains 23, and when a later rebuild fills the list it stays 23 as well. One small case is a toggle before the first rebuild: the height field still has its initial zero then, and the toggle sets it to 23. That is the value an empty list would receive from the first rebuild anyway, so I see no harm in it.

Two things outside this class deserve a check. VectorChartViewModel overrides PostProcessModel; if it assigns a legend height of its own instead of relying on the base method, its redraws would probably not respect the setting. The view also needs a control bound to the new property before users can reach it. The comment in GetModel that speaks of the height being reset on every rebuild should mention the setting too, since a rebuild now honours it.

A test can use a minimal subclass whose ProcessSection puts entries into the legend list. It should pin down 100 by default with entries, 23 right after collapsing, 23 after reading Model again, and 100 after expanding. It should also check that the toggle raises notifications for the setting and for the height but none for Model, and that an empty list stays at 23 throughout.

@@ -24,6 +24,15 @@
         public List<ChartListSection> ChartModels;
         private bool mRatioIsSet;
 
+        /// <summary>
+        /// Height of the legend list when its entries are shown.
+        /// </summary>
+        private const double LEGEND_LIST_EXPANDED_HEIGHT = 100.0;
+        /// <summary>
+        /// Height of the legend list when it is empty or collapsed by the user.
+        /// </summary>
+        private const double LEGEND_LIST_COLLAPSED_HEIGHT = 23.0;
+
         private readonly BackgroundWorker mWorker;
 
         public struct ChartListSection
@@ -247,7 +256,8 @@
                 }
             }
             // Runs even when there are no sections or PrepareModel returned null, with index -1,
-            // so the legend height is reset on every rebuild.
+            // so every rebuild sets the legend height again from the entries and the collapsed
+            // setting.
             PostProcessModel(lastPointIndex, x);
             return mModel;
         }
@@ -271,8 +281,7 @@
 
         protected virtual void PostProcessModel(int pointIndex, double x)
         {
-            // The legend area is 100 units tall when it has entries and 23 otherwise.
-            LegendListViewHeight = mLegendItemList != null && mLegendItemList.Count > 0 ? 100.0 : 23;
+            UpdateLegendListViewHeight();
         }
         #endregion
 
@@ -376,6 +385,37 @@
                     RaisePropertyChanged("LegendListViewHeight");
                 }
             }
+        }
+
+        private bool mIsLegendListViewCollapsed;
+        /// <summary>
+        /// Gets or sets whether the legend list keeps its small height even when it has entries.
+        /// The setting is kept when the model is rebuilt.
+        /// </summary>
+        public bool IsLegendListViewCollapsed
+        {
+            get { return mIsLegendListViewCollapsed; }
+            set
+            {
+                if (mIsLegendListViewCollapsed != value)
+                {
+                    mIsLegendListViewCollapsed = value;
+                    RaisePropertyChanged("IsLegendListViewCollapsed");
+                    // Only the height depends on this setting, so the plot is not rebuilt.
+                    UpdateLegendListViewHeight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The legend list is tall only when it has entries and is not collapsed.
+        /// </summary>
+        private void UpdateLegendListViewHeight()
+        {
+            bool hasEntries = mLegendItemList != null && mLegendItemList.Count > 0;
+            LegendListViewHeight = hasEntries && !mIsLegendListViewCollapsed
+                ? LEGEND_LIST_EXPANDED_HEIGHT
+                : LEGEND_LIST_COLLAPSED_HEIGHT;
         }
 
         /// <summary>
